Refreshing incidents only picks up changes to records assigned to the signed-in user. A full download also brings in the incidents of the user's teams, so a colleague's incident goes stale in the local cache: status changes, closures and new team incidents do not appear until the next full download.

An update should also cover incidents belonging to any of the user's teams that changed since the last sync, handling each record once. Users without teams should see no difference. If the team lookup fails, the update should stop without recording a new sync time, so nothing is missed.

The two sync paths disagree about which incidents they cover. The full download builds a status-and-team search, so the cache holds records that belong to the user's teams whoever they are assigned to. UpdateObjects asks only for records assigned to the active user and modified after the stored timestamp. A team incident owned by a colleague therefore enters the cache once and is then left alone by every update.

The effect is worse than a late refresh. ProcessSearchedItems both selects records to refetch and deletes cached ones that moved into an excluded status, but it only works on the hits it receives. A colleague's incident that becomes Closed is never among them, so it stays cached as if it were still open. A fresh timestamp also suggests that the cache is current when only part of it is.

The obvious shortcut is to put the team filters into the search that already filters on AssignedToID. I do not want that. The full download sends several equality filters on the same field, which only makes sense if those act as alternatives, while filters on different fields probably all have to hold. Combining the two would then narrow the result to records that are both mine and my team's, and lose some that update correctly today. A second search, with team filters on AssignedTeamID and the same modified-after condition, gives the union without relying on that guess for the user's own records. It carries no status filter, because closed team records have to come back in order to be purged.

Suppose the user belongs to one team, the user's own changed records are A and B, and the team's changed records are B and C, where C is assigned to a colleague. At present the search result handed to ProcessSearchedItems holds A and B, and C is ignored. With the second search, B is recognised by its BusObRecId and skipped, C is appended, and the method receives A, B and C. If C is now Resolved it is removed from the cache; if it is open and not yet cached it is fetched as new.

A user without teams needs care. With an empty team list the second search would contain nothing but the modified-after condition and could match changed incidents across the whole organisation. So the search only runs when there is at least one team, and a missing list counts as no teams, because this path has not needed the list until now. For such a user with changed records A and B, the result is A and B both today and afterwards, with no extra request.

The timestamp needs thought as well. It is captured after the user's own search and before anything is processed. I keep it there and run the team search after it, so a team record modified while that search is under way is newer than the stored time and is picked up again next time. If the team search returns null, the method returns just as it does when the first search returns null. Carrying on would store a new sync time and silently skip the team changes that were never seen. The price is that the user's own changes also wait for the next successful update, which I accept because nothing is lost.

I append the team hits to the BusinessObjects of the existing result instead of carrying a separate list. Later steps that take searchResult, including the one that reports download progress, then work with the combined set and need no new parameters. One gap remains: a record moved to a team the user is not in, and not assigned to the user, matches neither search and stays cached until a full download. Solving that needs a different kind of check, so I leave it out.

Tests should pin down the A, B and C case, with B processed once and C included; a closed team record being deleted from the cache; a user with no teams issuing only the first search; and a null team result leaving both the cached records and the stored timestamp untouched. It still has to be checked against the real service that several team filters are treated as alternatives when combined with the date condition.

@@ -4,7 +4,8 @@
  * with a dbBasicsNumber) builds a status-and-team search, wipes the cached record tables, fetches
  * each hit in full with its related items, and stores a BusinessObjectUpdate timestamp.
  * UpdateObjects needs that stored timestamp: it searches for records assigned to the active user
- * and modified after it, deletes those now in an excluded status, refetches new or changed ones,
+ * or belonging to one of the user's teams and modified after it, deletes those now in an
+ * excluded status, refetches new or changed ones,
  * then stores a fresh timestamp and reloads the main screen on the UI thread. Both download paths
  * share _dbBasicsNumber and advance the global DatabaseSetup.ProgressValue.
  */
@@ -127,6 +128,29 @@
             return LanneviaSearchesApi.Instance.SearchesGetSearchResultsAdHocV1(searchResultsRequest, false);
         }
 
+        /// <summary>
+        /// Finds records modified after the last sync that belong to one of the given teams,
+        /// whoever they are assigned to. Like UpdateCreateSearchResult it has no status filters, so
+        /// closed team records still come back and can be purged. Expects at least one team;
+        /// without a team filter the search would not be limited to the user's teams.
+        /// </summary>
+        private SearchResultsResponse UpdateCreateTeamSearchResult(Summary summary, BusinessObjectUpdate businessObjectUpdate, IEnumerable<Team> teams)
+        {
+            var schemaResponse = new SqlSchemaResponse().GetSchemaResponseByBusObId(summary.BusObId);
+            if (schemaResponse == null) return null;
+            var filterList = TeamFilterInfo(schemaResponse, teams, "AssignedTeamID");
+            filterList.Add(new FilterInfo
+            {
+                FieldId = schemaResponse.FieldDefinitions.SingleOrDefault(x => x.Name == LastModDate)?.FieldId,
+                Operator = "gt",
+                Value = businessObjectUpdate.LastUpdated.ToString(CultureInfo.GetCultureInfo(StaticData.ActiveServiceInfo.CsmCulture))
+            });
+
+            var searchResultsRequest = LanneviaSearchesApi.CreateNewDataRequest(summary.BusObId, filterList, false, false);
+
+            return LanneviaSearchesApi.Instance.SearchesGetSearchResultsAdHocV1(searchResultsRequest, false);
+        }
+
         private static IEnumerable<IncidentStatus> GetStatus()
         {
             // A null table read yields an empty list, which in turn produces no status filters.
@@ -316,6 +340,24 @@
             if (searchResult == null) return;
 
             var updateDateTime = DateTime.Now;
+
+            // Team records are searched separately and merged in, so a record that is both the
+            // user's own and the team's is handled once.
+            var teams = StaticData.ActiveUser.Teams;
+            if (teams != null && teams.Any())
+            {
+                var teamSearchResult = UpdateCreateTeamSearchResult(summary, businessObjectUpdate, teams);
+                // Stops before a new timestamp is stored, so the next update looks for the same
+                // changes again.
+                if (teamSearchResult == null) return;
+
+                foreach (var teamHit in teamSearchResult.BusinessObjects)
+                {
+                    if (searchResult.BusinessObjects.Any(x => x.BusObRecId == teamHit.BusObRecId)) continue;
+                    searchResult.BusinessObjects.Add(teamHit);
+                }
+            }
+
             // Besides selecting records to refetch, this call deletes cached records that moved
             // into an excluded status.
             var changedObjects = ProcessSearchedItems(searchResult, businessObjectUpdate);
